The system detail form opens its lockout and delete dialogs without tying them to the form, and it treats the two kinds of command differently. A lock or unlock command is left unhandled after its dialog closes, while a delete is marked handled. A delete also acts on whatever record is current once the dialog closes, which need not be the one the user confirmed.

Both dialogs should open centred over the form that raised them, all four commands should count as handled by this form, and a confirmed delete must only ever remove the confirmed system.

am_BeforeProcessCommand intercepts four command IDs. "LockSystem" and "UnlockSystem" open a SystemLockout, while "PERMDELETE" and "DELETE" open a SystemDeleteTreeView and may then signal a delete. Both branches do the same kind of work: they take the current entity, show a modal dialog and decide what happens to the command. They were written separately, though, and they disagree on details that matter.

The most serious one is in the delete branch. It reads ap_CurrentEntity once to get the SystemNumber for the dialog, and it reads the property again after ShowDialog returns, to pass the entity to am_SignalRecordIo. A modal dialog blocks user input to the other windows, but it keeps pumping messages, so work that finishes in the background can still reach the form. The form has an am_OnDataLoaded override, so a load that completes during the dialog is probably able to replace the current entity. Nothing in the branch ties the second read to the first.

Take an example. The form shows system 12 and the user issues "DELETE". The dialog is built for 12. If a load makes 15 the current system before the user confirms, the present code signals a delete for 15, although the user has only seen and approved 12. With the new code the entity is stored in confirmedEntity before the dialog is built, and that same reference goes to am_SignalRecordIo, so 12 is deleted. When nothing changes during the dialog, both versions pass the same entity, so the ordinary case is unaffected.

I considered comparing the two SystemNumber values after the dialog and refusing the delete when they differ. That would need a message to explain why nothing happened, and it would discard a decision that the user made clearly. Keeping the reference is simpler and does what was confirmed. The cost is that if the same system is reloaded during the dialog, the delete carries the older instance. Whether the data layer objects to that still has to be checked, but an objection would be a failed delete, which is much better than deleting the wrong system.

The mix-up would not stay inside this form either. The assignment reference content lists SystemMDetail among the detail types whose record IO it listens for, so a delete signalled for the wrong entity would probably mislead that listener too. This is another reason to fix the entity that is sent, not just the form's own state.

The second disagreement is e.Handled. The delete branch sets it whether or not the user confirms, but the lock branch returns without touching it. For "LockSystem" with e.Handled false on entry, the present code leaves it false after the lockout dialog closes, so the event goes on as if nobody had dealt with it. The new code leaves it true. The lockout dialog is the whole response to these commands here, so the base processing probably has nothing useful to add, but I want to check that it does not rely on seeing them afterwards. In both branches I set the flag before the dialog opens, which states at the top that the form owns the command.

The third gap is that neither dialog gets an Owner. WPF then falls back on whichever window is active when ShowDialog runs, and the position depends on the dialog's own startup setting. A confirmation for a destructive action should clearly belong to the form showing the record. I put this into one helper, RG_ShowOwnedDialog, because the two dialogs need exactly the same treatment and separate copies would soon drift apart again. It uses Window.GetWindow(this) to find the hosting window, and the file already has the System.Windows namespace in scope.

The helper has one edge case to respect. WPF throws an InvalidOperationException if Owner is set to a window that has never been shown. A command could conceivably be run on a detail form before it is on screen, and that works today as far as the dialog is concerned. So the helper sets the owner and the CenterOwner location only when the window exists and IsLoaded is true. Otherwise the dialog opens unowned, as it does now.

Since the helper returns the result of ShowDialog, the sdtv field has lost its purpose. Its comment says it exists so that DialogResult can be read after the dialog closes, and the return value covers that. The field also keeps the closed dialog referenced for as long as the form lives. It is private, so only another part of this partial class could use it, which I think is unlikely.

Some behaviour stays deliberately as it is. The four command IDs are the same, and cancelling the delete dialog still deletes nothing and leaves the form open. A confirmed delete still signals first and closes the form afterwards. The current entity must still be an AB_SystemEntity for a delete, because its SystemNumber is read straight from the cast, and I keep the comment that says so.

A test should pin down the entity first: swap the current entity while the delete dialog is open, confirm, and check that the signalled entity is the original one. Another should cancel the dialog and check that no delete is signalled. For each of the four command IDs, e.Handled should be true afterwards. Finally, both dialogs should have the form's window as Owner when it is on screen, and should open without an exception when it has not been shown yet.

@@ -1,6 +1,7 @@
 /*
  * Detail form for system entity records: it wires its XAML tabs, layout root and view model into
- * the base detail class, and intercepts lock, unlock and delete commands to show its own dialogs.
+ * the base detail class, and handles lock, unlock and delete commands itself through dialogs that
+ * are owned by this form. A confirmed delete applies to the record the dialog was opened for.
  * The static constructor registers the resource culture once for this type. am_SetParentProperties
  * runs the local wiring before the base call, then turns on preview fetching and record locking.
  */
@@ -17,10 +18,6 @@
 	public partial class SystemMDetail : AB_DetailBase
 	{
 		private SystemMViewModel _ViewModel;
-		/// <summary>
-		/// Holds the delete dialog so its DialogResult can be read after ShowDialog returns.
-		/// </summary>
-		private SystemDeleteTreeView sdtv;
 
 		static SystemMDetail()
 		{
@@ -47,6 +44,20 @@
 			this.ap_ViewModel = this._ViewModel;
 			this.ap_ViewModel = this._ViewModel;
 		}
+		/// <summary>
+		/// Shows a dialog modally, centred over this form, and returns its result.
+		/// </summary>
+		private bool? RG_ShowOwnedDialog(Window dialog)
+		{
+			Window owner = Window.GetWindow(this);
+			// WPF rejects an owner that has never been shown. The dialog then opens without one.
+			if (owner != null && owner.IsLoaded)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+			return dialog.ShowDialog();
+		}
 		protected override void am_SetParentProperties()
 		{
 			// The local wiring runs before the base call, so these properties are already set when
@@ -66,31 +77,39 @@
 		{
 			base.am_OnDataLoaded();
 		}
+		/// <summary>
+		/// Asks the user to confirm the delete of the current system. Only after confirmation, it
+		/// signals the delete and closes the form.
+		/// </summary>
+		private void RG_ConfirmDelete()
+		{
+			// Read once: the current entity may be replaced while the dialog is open, and the
+			// delete must apply to the system that the user confirmed.
+			var confirmedEntity = this.ap_CurrentEntity;
+			// The cast result is used directly, so the current entity must be a system entity
+			// here.
+			var dialog = new SystemDeleteTreeView((confirmedEntity as AB_SystemEntity).SystemNumber);
+			if (RG_ShowOwnedDialog(dialog) == true)
+			{
+				am_SignalRecordIo(AB_DetailIoType.Delete, confirmedEntity, null);
+				this.Close();
+			}
+		}
 		protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
 		{
 			var CmdID = Command.ap_CommandID;
 			// Both commands open the same modal lockout dialog for the current entity.
 			if (CmdID == "LockSystem" || CmdID == "UnlockSystem")
 			{
-				SystemLockout window = new SystemLockout(this.ap_CurrentEntity as AB_SystemEntity);
-				window.ShowDialog();
-				return;
+				// The dialog is the whole response to these commands.
+				e.Handled = true;
+				RG_ShowOwnedDialog(new SystemLockout(this.ap_CurrentEntity as AB_SystemEntity));
 			}
 			else if (CmdID == "PERMDELETE" || CmdID == "DELETE")
 			{
-				// The cast result is used directly, so the current entity must be a system entity
-				// here.
-				sdtv = new SystemDeleteTreeView((this.ap_CurrentEntity as AB_SystemEntity).SystemNumber);
-				sdtv.ShowDialog();
 				// The event is marked handled whether or not the user confirms.
 				e.Handled = true;
-				if (sdtv.DialogResult == true)
-				{
-					// Only after confirmation: signals a delete for the current entity, then
-					// closes the form.
-					am_SignalRecordIo(AB_DetailIoType.Delete, this.ap_CurrentEntity, null);
-					this.Close();
-				}
+				RG_ConfirmDelete();
 			}
 		}
 		protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
